Exporting an approved supplier invoice can leave a half-finished result in the external system. The journal entry is posted before the invoice's document address is checked and before the document is downloaded. So a missing or unsupported address, or a failed download, leaves a posted journal entry that no invoice refers to.

An invoice type other than "K" or "F" is worse: it is exported with no amount at all.

Nothing should be posted until the invoice has been checked and its document fetched. An unknown invoice type should fail the export like any other error.

Execute has three steps once the int_status check passes. It fills a PostJournalRequestItem and a PostSupplierInvoiceRequestItem from the XML root. It posts the journal through the repository. Only after that does it look at the "document" element. There it throws when the element is missing, throws "Unsupported document address." for anything that is not an absolute http or https address, and downloads the bytes with the shared WebClient. The document and the supplier invoice are posted after the download.

The comment above PostJournal admits the weakness: a later failure leaves the journal posted. Several of those later failures depend only on the input and involve no other server call: a missing document element, a relative address, or an ftp or file scheme. The download is the same. If it fails, the journal entry is already in the books, and the supplier invoice that should point at it never exists. The catch block marks the invoice ExportError, but the orphaned journal stays behind.

The invoice type has a second, quieter problem. The amount is set in two separate ifs, one for "K" and one for "F". Any other value, including a missing str_type_of_invoice, skips both. AmountInLocalCurrency and AmountInOriginalCurrency keep their defaults, and the journal and the invoice are still posted. Take an invoice with type "X" and dec_total "100,00". Today it is exported as if nothing were owed, and nothing marks it as an error.

The goal is simple: anything that can reject the invoice on its own data, and the document download, must happen before the first post. I considered moving PostDocument ahead of PostJournal too. That only swaps one orphan for another: a failed journal post would then leave a posted document behind. The posting order stays journal, document, invoice, because the journal's date and ids are copied onto the invoice. The only things that move are the checks and the download, which touch nothing on the remote side.

I split the checks into two small static helpers that take the already-checked root. ReadInvoiceType returns the type and throws InvalidOperationException("Unsupported invoice type.") for anything other than "K" or "F". ReadDocumentUri keeps the present rules exactly: a parameterless InvalidOperationException when the element is missing, and "Unsupported document address." when TryCreate fails or the scheme is neither http nor https. Both exception types and message texts stay as they are today. Callers that inspect the wrapped inner exception, or the ConcatenateMessages text written by SetExportError, see the same thing. The only difference is that no journal has been posted.

These checks sit right after the early return for a missing root or a non-3 status. That return still runs first, so an invoice that is not approved is still answered with an EmptyResponse and no network use. The checks run in a fixed order: type, then address, then download. An invoice that is wrong in more than one way reports the type problem. The download uses this._client as before. The local alias that only re-read the field goes away.

All three steps sit inside the try, so a failure still goes through the catch. The catch sets the export error and the ExportError status, then throws the wrapping "SupplierInvoiceCreateExport failed." exception. The write-back id is parsed before the try, so the catch can still use it.

The amount block becomes one reading of dec_total into a nullable decimal, through a third helper, ReadTotal. The sign then comes from the validated type. I keep the nullable on purpose. Today the "K" branch negates the nullable result and only then applies ?? decimal.Zero, so a missing total gives plain zero. Negating an already defaulted zero would not keep that exactly. For "K" the new expression is -total ?? decimal.Zero, and for "F" it is total ?? decimal.Zero. Both are written to AmountInLocalCurrency and AmountInOriginalCurrency, as the two branches do now. The comma-to-point replacement and the ToDecimal call stay as they are, so "1250,50" still gives -1250.50 for "K" and 1250.50 for "F".

The size limit moves into a private constant, MaxDocumentSize, set to 1048576. It is compared with <= as today, so a document of exactly that many bytes is still posted, and a larger one is still skipped while the invoice is posted without a document id. The download now happens before the journal post, but the size check and PostDocument stay after it. That matters: an oversized document is not an error today, and I do not want to make it one.

Two comments have to change. The header describes the old order, "builds and posts a journal entry… It then downloads the invoice document", so it must say that the type and address are checked and the document downloaded before anything is posted. The comment above PostJournal must say that only a failure in one of the later posts leaves the journal posted.

Some things stay the same. The journal entry fields and the supplier invoice fields other than the two amounts are filled as before. The ledger rows are unchanged, with Quantity still taken from row. The write-back of ConsecutiveNumber through UpdateDocumentNumber and the returned SupplierInvoiceCreateExportResult do not change. The factory still builds the class with the same three constructor arguments, and the new members are private, so nothing outside the class is affected.

Two examples with status 3 show the difference. First, type "F", total "200,00", and no document element. Today the journal is posted and then the parameterless InvalidOperationException fires. Afterwards the same exception fires before PostJournal, so the repository sees no call at all, and the status still becomes ExportError. Second, type "X", total "100,00", and a valid https document. Today the document is downloaded and the journal, the document and an invoice with default amounts are all posted. Afterwards the export fails with "Unsupported invoice type.", nothing is downloaded or posted, and the write-back id gets ExportError.

A test should use a stub IBLRepository and a stub ISupplierInvoiceService. It should check that PostJournal is never called when the type is missing, "X" or lowercase "k", and never called when the document element is missing, relative, or uses the ftp scheme. Each case should check that SetExportError and UpdateStatus receive the write-back id. It should pin "K" and "F" with "1250,50" to -1250.50 and 1250.50, and check that a missing total gives zero for both. A download failure is harder to fake, because the WebClient is created inside the constructor. It can probably be covered with an address that refuses connections.

@@ -1,10 +1,11 @@
 /*
- * Exports an approved supplier invoice. When the XML root has int_status 3, the code builds and
- * posts a journal entry with one ledger entry per row. It then downloads the invoice document from
- * an absolute http or https address, posts it if it is at most 1,048,576 bytes, and posts the
- * supplier invoice linked to the journal entry and the document. The created invoice's
- * ConsecutiveNumber is written back through the write-back id. Any failure sets the export error
- * and the ExportError status, then is rethrown wrapped.
+ * Exports an approved supplier invoice. When the XML root has int_status 3, the code first checks
+ * that the invoice type is "K" or "F" and that the document is an absolute http or https address,
+ * and downloads the document. Only then does it build and post a journal entry with one ledger
+ * entry per row, post the document if it is at most 1,048,576 bytes, and post the supplier
+ * invoice linked to the journal entry and the document. The created invoice's ConsecutiveNumber
+ * is written back through the write-back id. Any failure sets the export error and the
+ * ExportError status, then is rethrown wrapped.
  */
 namespace ZalsaLio.ExternalSync.BL.Export.SupplierInvoice
 {
@@ -26,6 +27,11 @@
     /// </summary>
     public class SupplierInvoiceCreateExport : IBLExportProvider
     {
+        /// <summary>
+        /// The largest document, in bytes, that is posted together with the invoice.
+        /// </summary>
+        private const int MaxDocumentSize = 1048576;
+
         private readonly IBLRepository _repository;
         /// <summary>
         /// One WebClient per export instance, created in the constructor and used for the document
@@ -82,6 +88,14 @@
                 {
                     return new EmptyResponse();
                 }
+
+                // Everything that can reject the invoice is checked, and the document is
+                // downloaded, before anything is posted. A bad type, a bad document address or a
+                // failed download therefore leaves no journal entry behind.
+                var root = model.Data.Root;
+                var invoiceType = ReadInvoiceType(root);
+                var documentUri = ReadDocumentUri(root);
+                var document = this._client.DownloadData(documentUri);
 
                 journalEntry.EntryInfoBy = "MELRORO";
                 // Entry and locking dates are today's local date as yyyy-MM-dd. The journal entry
@@ -103,26 +117,13 @@
                 supplierInvoice.InvoiceDate = model.Data.Root?.Element("str_invoice_date")?.Value;
                 supplierInvoice.DueDate = model.Data.Root?.Element("str_due_date")?.Value;
 
-                // The amount's sign depends on the invoice type. For "K", a total of "1250,50"
-                // gives -1250.50, and for "F" it gives 1250.50. Any other type leaves both amounts
-                // at their default. A missing total gives zero.
-                if (model.Data.Root?.Element("str_type_of_invoice")?.Value == "K")
-                {
-                    supplierInvoice.AmountInLocalCurrency = -(model.Data.Root?.Element("dec_total")?.Value
-                        .Replace(',', '.').ToDecimal()) ?? decimal.Zero;
-                    supplierInvoice.AmountInOriginalCurrency = -(model.Data.Root?.Element("dec_total")?.Value
-                        .Replace(',', '.').ToDecimal()) ?? decimal.Zero;
-                }
-
-                if (model.Data.Root?.Element("str_type_of_invoice")?.Value == "F")
-                {
-                    supplierInvoice.AmountInLocalCurrency = model.Data.Root?.Element("dec_total")?.Value
-                        .Replace(',', '.')
-                        .ToDecimal() ?? decimal.Zero;
-                    supplierInvoice.AmountInOriginalCurrency = model.Data.Root?.Element("dec_total")?.Value
-                        .Replace(',', '.')
-                        .ToDecimal() ?? decimal.Zero;
-                }
+                // The amount's sign depends on the invoice type, which is "K" or "F" by now. For
+                // "K", a total of "1250,50" gives -1250.50, and for "F" it gives 1250.50. A missing
+                // total gives zero.
+                var total = ReadTotal(root);
+                var amount = invoiceType == "K" ? (-total ?? decimal.Zero) : (total ?? decimal.Zero);
+                supplierInvoice.AmountInLocalCurrency = amount;
+                supplierInvoice.AmountInOriginalCurrency = amount;
 
                 supplierInvoice.Currency = model.Data.Root?.Element("str_currency_code")?.Value;
                 supplierInvoice.ProjectId = model.Data.Root?.Element("str_project")?.Value;
@@ -160,30 +161,13 @@
                 }
 
                 // The journal is posted first because its date and ids are copied onto the
-                // supplier invoice. A later failure leaves this journal posted.
+                // supplier invoice. Only a failure in one of the later posts leaves this journal
+                // posted.
                 var postedJournalEntry = this._repository.PostJournal(journalEntry);
-                var client = this._client;
-
-                var url = model.Data.Root?.Element("document")?.Value;
-                if (url == null)
-                {
-                    // A missing document element counts as an error and goes to the catch.
-                    throw new InvalidOperationException();
-                }
-
-                // Only absolute http and https addresses are downloaded. Any other scheme, or a
-                // relative address, is rejected.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out var documentUri)
-                    || (documentUri.Scheme != Uri.UriSchemeHttp && documentUri.Scheme != Uri.UriSchemeHttps))
-                {
-                    throw new InvalidOperationException("Unsupported document address.");
-                }
-
-                var document = client.DownloadData(documentUri);
-
-                // A document over 1,048,576 bytes is not posted, and the invoice is then posted
-                // with no document id.
-                if (document.Length <= 1048576)
+
+                // A document over MaxDocumentSize bytes is not posted, and the invoice is then
+                // posted with no document id.
+                if (document.Length <= MaxDocumentSize)
                 {
                     var file = this._repository.PostDocument(document, "file", "levfakt.pdf");
                     supplierInvoice.DocumentIds.Add(file.Id.ToString());
@@ -215,5 +199,58 @@
             // above.
             return new SupplierInvoiceCreateExportResult(supplierInvoice);
         }
+
+        /// <summary>
+        /// Reads the invoice type and rejects any type other than "K" or "F".
+        /// </summary>
+        /// <param name="root">The invoice root.</param>
+        /// <returns>The invoice type, "K" or "F".</returns>
+        private static string ReadInvoiceType(XElement root)
+        {
+            var invoiceType = root.Element("str_type_of_invoice")?.Value;
+            if (invoiceType != "K" && invoiceType != "F")
+            {
+                // Without a known type the amount's sign cannot be set, so the invoice is not
+                // exported at all.
+                throw new InvalidOperationException("Unsupported invoice type.");
+            }
+
+            return invoiceType;
+        }
+
+        /// <summary>
+        /// Reads the document address and rejects a missing, relative or non-http address.
+        /// </summary>
+        /// <param name="root">The invoice root.</param>
+        /// <returns>The absolute http or https address of the document.</returns>
+        private static Uri ReadDocumentUri(XElement root)
+        {
+            var url = root.Element("document")?.Value;
+            if (url == null)
+            {
+                // A missing document element counts as an error and goes to the catch.
+                throw new InvalidOperationException();
+            }
+
+            // Only absolute http and https addresses are downloaded. Any other scheme, or a
+            // relative address, is rejected.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var documentUri)
+                || (documentUri.Scheme != Uri.UriSchemeHttp && documentUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("Unsupported document address.");
+            }
+
+            return documentUri;
+        }
+
+        /// <summary>
+        /// Reads the invoice total with a comma turned into a point.
+        /// </summary>
+        /// <param name="root">The invoice root.</param>
+        /// <returns>The total, or null when it is missing.</returns>
+        private static decimal? ReadTotal(XElement root)
+        {
+            return root.Element("dec_total")?.Value.Replace(',', '.').ToDecimal();
+        }
     }
 }
